Bucket lock outputs do not follow one numbering rule. Buckets 1 to 20 are 1000 plus the bucket number, but bucket 21 is 1026 and bucket 24 is 1029. Code that applies the simple rule to bucket 21 gets 1021, a control point that does not exist, and the compiler says nothing. Please make it possible to get the right lock output for any bucket from 1 to 24, and the bucket number back from a lock output, with an out-of-range error for anything else. The existing values and labels must stay as they are, because the controller probably relies on them.

The bucket lock outputs sit in two blocks. The first starts at BucketLock_NO_01 = 1001 and ends at BucketLock_NO_20 = 1020, so there the value is 1000 plus the bucket number. The second starts at BucketLock_NO_21 = 1026 and ends at BucketLock_NO_24 = 1029, where it is 1005 plus the bucket number. The jump is recorded in a comment above bucket 21, which even warns that 1000 plus a number above 20 matches no member. The warning is all there is: nothing in the code turns a bucket number into the right member.

That matters because an enum cast in C# is not checked. If someone writes a loop over buckets and casts 1000 plus the loop variable, bucket 7 gives 1007, which is BucketLock_NO_07 and correct. Bucket 21 gives 1021, which compiles, runs and is a ControlEnum value with no name and no Description label. Bucket 24 gives 1024 and has the same problem. The failure only shows on the last four buckets, so a trial with a few low numbers passes and hides it.

The reverse direction breaks the same way. Subtracting 1000 from BucketLock_NO_21 gives 26, a bucket that does not exist, where the answer should be 21. BucketLock_NO_24 gives 29. Anyone who wants to show which bucket a lock point belongs to meets this, so I want both directions to live together and share the same knowledge of where the second block starts.

The tempting fix is to renumber buckets 21 to 24 to 1021 to 1024 and have one rule. I reject it. These numbers are control points of a controller, so they are probably agreed with the program on the other side and may also sit in saved settings. Changing them could make a correct caller drive the wrong output. Giving 1021 to 1024 extra names is no better: it would add control points that nothing behind them is known to answer to.

So the enum stays as it is and a small static class, ControlEnumBucketLock, goes beside it in the same namespace. It belongs next to the enum because the split is a fact about these members, and whoever changes the numbering should meet the conversion at the same time. FromBucket takes a bucket number and returns the member; ToBucket takes a member and returns the number. I keep them as ordinary static methods, since ToBucket only makes sense for some of the members and should not be offered on every ControlEnum value.

I do not want to repeat 1000 and 1005 in the methods. Each block is anchored on its first member instead: for low buckets FromBucket adds the distance from bucket 1 to BucketLock_NO_01, and from bucket 21 on it adds the distance from 21 to BucketLock_NO_21. For 21 the distance is 0 and the result is 1026; for 24 it is 3 and the result is 1029. For 7 it is 6 on top of 1001, which is 1007, the same value the simple rule gives. In the other direction 1026 comes back as 21 and 1029 as 24.

Numbers outside the range need a clear answer. Returning a computed value for bucket 0 or 25 would recreate the silent wrong point, since 0 would land on 1000 and 25 on 1030, neither of which is a bucket lock member. FromBucket therefore throws ArgumentOutOfRangeException with the offending number. ToBucket does the same for members that are not lock outputs, such as PlatformDn at 71, and for the unnamed values 1021 to 1025, so a bad cast made elsewhere is caught when it is converted back.

The bounds become the constants FirstBucket and LastBucket, public so that a loop over all buckets need not hard-code 24. The start of the second block is an internal detail and stays private. If a bucket 25 is ever added, LastBucket and the upper check in ToBucket both have to move with it, so I put a remark on BucketLock_NO_24 where that person will be working. The comments on the two blocks and the file header also point to the conversion. ArgumentOutOfRangeException needs the System namespace, which has to be imported.

This does not repair arithmetic that may already exist in other code. Such a caller still gets 1021 for bucket 21 until it switches to FromBucket, and a search for casts built on 1000 is still to be done. Callers that use the members by name are unaffected, because no member, value or label changes.

A test should pin the edges rather than the middle: 1, 20, 21 and 24 map to 1001, 1020, 1026 and 1029, and 0 and 25 throw. A round trip over all 24 buckets should return each number unchanged, and each result should pass Enum.IsDefined, which is exactly what the simple rule fails from 21 on. For ToBucket, the values 1021 and 1025 and a member such as PlatformUp should throw.

@@ -2,8 +2,10 @@
  * Enumerates controller control points as explicit integers, each tagged with a Chinese
  * DescriptionAttribute label that System.ComponentModel can read back for display. Request
  * handshake points use 1, 2, 4 and 5, manual and platform outputs use 51 to 71, and bucket lock
- * outputs use values above 1000.
+ * outputs use values above 1000. The bucket lock values run in two blocks, so
+ * ControlEnumBucketLock converts between them and bucket numbers.
  */
+using System;
 using System.ComponentModel;
 
 namespace VELRINIX.MicroScale.Business.Common.SystemManage.SystemEnum
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Bucket lock outputs for buckets 1 to 20 take 1000 plus the bucket number, so bucket 7 is
-        /// 1007.
+        /// 1007. Buckets from 21 on differ; use <see cref="ControlEnumBucketLock.FromBucket"/> to
+        /// get the output for a bucket number.
         /// </summary>
         [Description("桶1锁定输出")]
         BucketLock_NO_01 = 1001,
@@ -104,7 +107,7 @@
         /// <summary>
         /// From bucket 21 the value is the bucket number plus 1005, so 21 gives 1026 and 24 gives
         /// 1029; no member holds 1021 to 1025, so 1000 plus a bucket number above 20 matches no
-        /// member.
+        /// member. <see cref="ControlEnumBucketLock"/> takes care of this jump.
         /// </summary>
         [Description("桶21锁定输出")]
         BucketLock_NO_21 = 1026,
@@ -115,6 +118,10 @@
         [Description("桶23锁定输出")]
         BucketLock_NO_23 = 1028,
 
+        /// <summary>
+        /// Highest bucket. When a bucket is added, ControlEnumBucketLock.LastBucket and the upper
+        /// check in ControlEnumBucketLock.ToBucket have to follow.
+        /// </summary>
         [Description("桶24锁定输出")]
         BucketLock_NO_24 = 1029,
 
@@ -142,4 +149,48 @@
         [Description("电机下降输出")]
         PlatformDn = 70 + 1,
     }
+
+    /// <summary>
+    /// Converts between bucket numbers and the bucket lock outputs of ControlEnum.
+    /// </summary>
+    public static class ControlEnumBucketLock
+    {
+        public const int FirstBucket = 1;
+        public const int LastBucket = 24;
+
+        // First bucket of the second block of values.
+        private const int FirstUpperBucket = 21;
+
+        /// <summary>
+        /// Returns the lock output of a bucket, for example 1007 for bucket 7 and 1026 for bucket 21.
+        /// </summary>
+        public static ControlEnum FromBucket(int bucket)
+        {
+            if (bucket < FirstBucket || bucket > LastBucket)
+            {
+                throw new ArgumentOutOfRangeException("bucket", bucket, "No lock output exists for this bucket number.");
+            }
+            if (bucket < FirstUpperBucket)
+            {
+                return ControlEnum.BucketLock_NO_01 + (bucket - FirstBucket);
+            }
+            return ControlEnum.BucketLock_NO_21 + (bucket - FirstUpperBucket);
+        }
+
+        /// <summary>
+        /// Returns the bucket number of a lock output, for example 21 for BucketLock_NO_21.
+        /// </summary>
+        public static int ToBucket(ControlEnum control)
+        {
+            if (control >= ControlEnum.BucketLock_NO_01 && control <= ControlEnum.BucketLock_NO_20)
+            {
+                return (control - ControlEnum.BucketLock_NO_01) + FirstBucket;
+            }
+            if (control >= ControlEnum.BucketLock_NO_21 && control <= ControlEnum.BucketLock_NO_24)
+            {
+                return (control - ControlEnum.BucketLock_NO_21) + FirstUpperBucket;
+            }
+            throw new ArgumentOutOfRangeException("control", control, "The control point is not a bucket lock output.");
+        }
+    }
 }
